The small hearts behind the menus rise in a stiff, perfectly straight line from their start point to their end point. Apart from the fade, the only motion is a fixed tilt that never changes during the rise. The result looks mechanical rather than like something floating up. Each heart should drift gently from side to side as it rises and lean into each swing. Each heart should also sway differently, so the twenty hearts do not move in lockstep. The rise, the fade cycle, the random placement and the one-shot movement timing should stay as they are.

At the moment `Animation` picks a start point anywhere on a 1280 by 720 area and an end point that lies up to 30 pixels to either side and 40 to 99 pixels higher. It then sets `Img.Pos.X` and `Img.Pos.Y` from `Tool.TweenValues` over the two-second `Movement_Timer`. `Img.Rtn.Z` is simply the `Rotation` rolled for that move, and it stays fixed for the whole rise. Opacity comes from `Opacity_Path` on the one-second `Opacity_Timer`. So the path is whatever `TweenValues` produces between two points, probably a straight line, and the heart never changes its angle. Nothing in the lines gives a heart any lateral motion beyond that one offset.

I want a sideways sway laid over the existing rise, not a replacement for it. The X position stays the tweened value, and a sine offset is added to it. The Y tween does not change at all. The lean comes from the cosine of the same angle, because that is the rate of the sine. The heart then tilts furthest while it crosses the middle of its swing and sits level at the extremes, which reads as leaning into the motion. The lean is added on top of the existing `Rotation`, so each heart keeps its own resting tilt.

I could have put the wobble into the path machinery instead, with a `GuidedPoint` array for X like `Opacity_Path`. That would give every heart the same shape of sway, however. Varying it per heart would mean building arrays per move, and a sine with a few random parameters is far simpler. I could also have tied the sway to `Opacity_Timer`, since that one repeats. But the opacity cycle is exactly one second, so every heart would swing with the same period. The sway would also be locked to the fade. Driving it from the movement progress keeps it bound to the rise, which is what it decorates.

Each move rolls four new values in the same block that already rolls the start, end, rotation and opacity. Those values are the amplitude in whole pixels between `Min_Sway` and `Max_Sway` (4 to 12), the number of swings over the move (0.75 to 2), a starting phase anywhere in the circle, and a lean of up to `Max_Sway_Tilt`, 0.2 radians. Because the sway is re-rolled exactly where the rest of the move is, a heart that finishes its move and starts elsewhere also gets a fresh sway. Combined with the existing ±0.3 resting tilt, the worst lean is about ±0.5 radians, which still looks like a heart.

The progress is the movement time divided by the movement limit. I cast both to float before dividing, so the result is a fraction whatever numeric type `Tool.GetMilliseconds` returns. I do not use `Tool.GetPercent` here, because I would rather not depend on whether it yields 0 to 1 or 0 to 100. The limit is the two seconds set in the constructor, so the division is safe. With `LimitAction.None` the timer rests at the limit, so progress holds at 1 once the move ends. The heart sits still until the next call re-rolls it.

Take a heart with `Start_X` 600, `End_X` 620, amplitude 8, one swing per move and phase 0, at 500 ms of the 2000 ms move. Today X is `TweenValues(600, 620, 500, 2000)`, probably 605, and the rotation is just `Rotation`. With the sway, progress is 0.25 and the angle is π/2, so the sine is 1 and the cosine is 0. X becomes about 613 and the rotation is unchanged. At 1000 ms the angle is π, so X falls back onto the tweened line and the rotation becomes `Rotation` minus the heart's lean. The heart is at the fastest point of its leftward drift at that moment.

The sway does not start at zero offset unless the phase happens to be 0 or π. A heart therefore begins up to `Max_Sway` pixels off `Start_X`. That is harmless, because the start point is random anyway and the fade starts at 0 whenever a move begins at time 0. On the first call the start is staggered into the move, and the heart simply picks up its sway part-way through, the same way it already picks up its rise. The extra calls to `random` shift the sequence the shared generator hands to later hearts. Nothing depends on specific draws, so the backdrop only looks different, which is the point.

Apart from the new sway and the comment above the re-roll, nothing in the rise changes. The fixed 2000 ms and 1000 ms timer setup, the screen bounds, the opacity roll and the `Opacity_Path` line all stay as they are. The constructor signature also stays the same, so the backdrop still builds its twenty hearts with `new SmallHeart(this, image)`. The comments about the rise and about re-rolling on the first call need to mention the sway so they stay accurate.

A test should pin a seeded `Random` and step the movement timer. At progress 0 and 1 the X position should differ from the plain tween by exactly amplitude times the sine of the phase and of the phase plus the full cycle. Y should equal the plain tween at every step. The rotation should stay within `Rotation` plus or minus the lean. The position and lean should both change when the move re-rolls after the timer stops.

@@ -26,6 +26,17 @@
             Opacity_Timer;
 
         /// <summary>
+        /// Side-to-side sway picked for each move: how far the heart drifts either side of its
+        /// straight path in pixels, how many full swings it makes over the move, where in the swing
+        /// it starts, and how far it leans at the fastest point of a swing.
+        /// </summary>
+        private float
+            Sway_Amplitude,
+            Sway_Cycles,
+            Sway_Phase,
+            Sway_Tilt;
+
+        /// <summary>
         /// Opacity path goes 0, 1, 0, so each heart fades in and back out over one Opacity_Timer
         /// cycle.
         /// </summary>
@@ -33,6 +44,16 @@
             Opacity_Path = new GuidedPoint[3] { new GuidedPoint(0, 0, 10, 0), 
                                                 new GuidedPoint(1, 50, 0, 0), 
                                                 new GuidedPoint(0, 50, 10, 0) };
+
+        /// <summary>
+        /// Sway limits: a heart drifts between Min_Sway and Max_Sway pixels either side of its
+        /// straight path, and leans up to Max_Sway_Tilt radians at the fastest point of a swing.
+        /// </summary>
+        private const int
+            Min_Sway = 4,
+            Max_Sway = 12;
+
+        private const float Max_Sway_Tilt = 0.2f;
  
 
         public SmallHeart(Scene scene, Image image)
@@ -56,7 +77,8 @@
         {
             // On the first call End_X and End_Y are still 0, and the heart starts part-way through
             // its move so the hearts are out of step. Once its one move has stopped, the heart
-            // starts a new one elsewhere (it is unseen then: the fade is back at 0).
+            // starts a new one elsewhere (it is unseen then: the fade is back at 0). Each move also
+            // gets its own sway, so no two hearts swing together.
             bool first = End_X == 0 && End_Y == 0;
             if (first || !Movement_Timer.IsActive)
             {
@@ -67,16 +89,25 @@
                 End_Y = Start_Y - random.Next(40, 100);
                 Rotation = (float)(random.NextDouble() - 0.5) * 0.6f;
                 Opacity = 0.5f + (float)random.NextDouble() * 0.5f;
+                Sway_Amplitude = random.Next(Min_Sway, Max_Sway + 1);
+                Sway_Cycles = 0.75f + (float)random.NextDouble() * 1.25f;
+                Sway_Phase = (float)(random.NextDouble() * 2 * Math.PI);
+                Sway_Tilt = (float)random.NextDouble() * Max_Sway_Tilt;
                 Movement_Timer.Play();
                 Movement_Timer.Set_Time(TimeSpan.FromMilliseconds(start));
                 Opacity_Timer.Play();
                 Opacity_Timer.Set_Time(TimeSpan.FromMilliseconds(start % 1000));
             }
 
-            // Rises from Start to End over the move, fading in and out each opacity cycle.
-            Img.Pos.X = Tool.TweenValues(Start_X, End_X, Tool.GetMilliseconds(Movement_Timer.Get_Time()), Tool.GetMilliseconds(Movement_Timer.Get_Limit()));
+            // Rises from Start to End over the move, swaying from side to side and leaning into each
+            // swing, fading in and out each opacity cycle.
+            float progress = (float)Tool.GetMilliseconds(Movement_Timer.Get_Time()) / (float)Tool.GetMilliseconds(Movement_Timer.Get_Limit());
+            float angle = (float)(progress * Sway_Cycles * 2 * Math.PI) + Sway_Phase;
+            float sway = (float)Math.Sin(angle);
+            float swing = (float)Math.Cos(angle);
+            Img.Pos.X = Tool.TweenValues(Start_X, End_X, Tool.GetMilliseconds(Movement_Timer.Get_Time()), Tool.GetMilliseconds(Movement_Timer.Get_Limit())) + Sway_Amplitude * sway;
             Img.Pos.Y = Tool.TweenValues(Start_Y, End_Y, Tool.GetMilliseconds(Movement_Timer.Get_Time()), Tool.GetMilliseconds(Movement_Timer.Get_Limit()));
-            Img.Rtn.Z = Rotation;
+            Img.Rtn.Z = Rotation + Sway_Tilt * swing;
             Img.Opacity = Opacity * Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(Opacity_Timer.Get_Time()), Tool.GetMilliseconds(Opacity_Timer.Get_Limit())), Opacity_Path);
         }
     }
